A collection row always carries a debt start date, a last payment date and a last collection document date, even when the calculation has none. A missing debt start arrives as the current time and looks like a debt that began today. The other two arrive as the lowest possible date, which each consumer has to know about. Let the collection view say, for each of the three dates, whether it is real or only a default, so that screens and letters do not present an invented date as fact. The dates themselves must keep the values they have today.

The mapping turns nullable procedure columns into plain values, and for dates that loses information. DataInicioDivida falls back to DateTime.Now and UltimoPagamento to DateTime.MinValue, and the comment above the mapping says the last collection document gets the same MinValue treatment. CobrancaView declares all three as non-nullable DateTime, so once a row is mapped nothing on it says that a date was absent.

The debt start is the worst of the three. MinValue is at least recognisable to someone who knows the convention, but the current time is a perfectly ordinary date. A reader of the view cannot separate a debt that starts today from a debt whose start is unknown, and as the comment admits, two calls can return different values for the same payer. That knowledge exists only at the moment of mapping, while res.DataInicioDivida is still nullable, so it has to be recorded there.

The cleanest model would be to make the three properties DateTime?, but that changes their type for anything that reads them, formats them or does arithmetic on them. Replacing DateTime.Now with MinValue would make the missing start recognisable without a new member, yet it changes a result that consumers may already rely on, for instance when they work out an age from it. I prefer to leave the dates alone and add three booleans beside them. Existing readers carry on as before, and new ones can ask.

The flags do not all need the same mechanism. For the last payment and the last collection document, the default is itself a distinctive value, so SemUltimoPagamento and SemUltimoDocumentoCobranca can be read-only properties that compare with DateTime.MinValue. They cannot drift from the date they describe, and they are right for a CobrancaView built by other code too. For the debt start no such comparison is possible, so DataInicioDividaEstimada is an ordinary settable property that the mapping fills from HasValue. I word it so that true means the date is a fallback: a view created elsewhere with a real start date and no knowledge of the flag then gets false, which is the correct answer.

Take a row calculated on 3 March 2025 at 10:00 with no debt start and no last payment. Today the view holds 3 March 2025 10:00 and 1 January 0001, with nothing more to go on. With the flags it holds the same two dates, and DataInicioDividaEstimada and SemUltimoPagamento are both true. A row whose debt starts on 1 June 2024 and whose last payment is 15 January 2025 keeps those dates, and both flags are false.

One edge is a debt that really does begin on the day of the calculation. Its column has a value, so the flag stays false even though the date is today; comparing DataInicioDivida with the current date would get exactly this case wrong. The opposite edge, a real payment dated DateTime.MinValue, is not something I expect from a payment record, and the existing default already treats that value as meaning none.

The new members are additive, but they are public. A grid that generates its columns from CobrancaView, or a serialiser that writes it out, would probably pick them up, so any such consumer still has to be checked. CobrancaEstadoView, which ChargeService builds and the payer status form keeps in a list, is a separate class and needs nothing.

A test should feed the service a row with all three dates empty and expect all three flags true, the two MinValue defaults intact and a debt start close to the current time. A second row with every date filled, its debt start set to today, should give three false flags and unchanged dates. A third with only the last payment missing shows that the flags are independent of each other.

@@ -79,8 +79,10 @@
                             // Nullable columns get defaults. Codes and counts become 0, and a
                             // missing last payment or last collection document becomes
                             // DateTime.MinValue. A missing debt start date becomes the current
-                            // time, so two calls can give different values for it. Modelo and
-                            // Estado stay null when their IDs are absent.
+                            // time, so two calls can give different values for it. That date
+                            // looks like any other, so DataInicioDividaEstimada records here
+                            // that the column was empty. Modelo and Estado stay null when
+                            // their IDs are absent.
                             return new CobrancaView
                             {
                                 Condominio = new CondominioKey
@@ -96,6 +98,7 @@
                                 },
                                 ValorDivida = res.ValorDivida ?? 0,
                                 DataInicioDivida = res.DataInicioDivida ?? DateTime.Now,
+                                DataInicioDividaEstimada = !res.DataInicioDivida.HasValue,
                                 MesesEmAtraso = res.MesesEmAtraso ?? 0,
                                 RecibosUltimos12Meses = res.RecibosUltimos12Meses ?? 0,
                                 UltimoPagamento = res.UltimoPagamento ?? DateTime.MinValue,
@@ -148,7 +151,9 @@
 
     /// <summary>
     /// Holds one payer's debt situation within a condominium, as produced by a single procedure
-    /// row.
+    /// row. The dates are never null. When the row has no value for one of them a default is held
+    /// instead, and DataInicioDividaEstimada, SemUltimoPagamento or SemUltimoDocumentoCobranca is
+    /// true for that date.
     /// </summary>
     public class CobrancaView
     {
@@ -157,9 +162,35 @@
         public int MesesEmAtraso { get; set; }
         public decimal ValorDivida { get; set; }
         public DateTime DataInicioDivida { get; set; }
+
+        /// <summary>
+        /// True when the debt start date is unknown and DataInicioDivida only holds the time of
+        /// the calculation.
+        /// </summary>
+        public bool DataInicioDividaEstimada { get; set; }
+
         public DateTime UltimoPagamento { get; set; }
+
+        /// <summary>
+        /// True when no last payment is known and UltimoPagamento holds DateTime.MinValue.
+        /// </summary>
+        public bool SemUltimoPagamento
+        {
+            get { return UltimoPagamento == DateTime.MinValue; }
+        }
+
         public int RecibosUltimos12Meses { get; set; }
         public DateTime UltimoDocumentoCobranca { get; set; }
+
+        /// <summary>
+        /// True when no last collection document is known and UltimoDocumentoCobranca holds
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool SemUltimoDocumentoCobranca
+        {
+            get { return UltimoDocumentoCobranca == DateTime.MinValue; }
+        }
+
         public int DocumentosCobrancaUltimos12Meses { get; set; }
         public int Sugestao { get; set; }
         public TextoPredefinidoKey Modelo { get; set; }
